A closed trade and an open position carry their prices, side and pip size, but neither record can say what the trade is worth in pips. Every reader has to redo the arithmetic, remember to flip the sign for sells, and cope with a pip size that was never filled in. A closed trade should report its result in pips. An open position should report its result at a given price, and how far its stop loss and take profit lie from the entry. Where there is no usable pip size or level, there should be no figure. What gets serialized must not change.

ClosedTradeItem holds OpenPrice, ClosePrice, Side and PipSize, which is everything needed to express the result of a trade in pips, yet it offers only those raw values. OpenPositionItem is in the same situation with OpenPrice, Side, PipSize, SL and TP. The records carry a pip size, presumably so that price moves can be read in pips, but the step from one to the other is left to whoever consumes them.

That step is short but easy to get wrong. Subtracting the open price from the close price gives the right sign for a buy and the wrong one for a sell. Dividing by a pip size that was never set does not throw either, because these are doubles: a real price move over zero becomes infinity, and no move over zero becomes NaN. Both can travel a long way before somebody notices them in a total.

Take a buy opened at 1.1000 and closed at 1.1050 with a pip size of 0.0001. Today the record gives back those three numbers and the side, and the reader must derive about 50 pips. If the same prices belong to a sell, the same naive subtraction still says about 50, although the trade lost that much. With the new Pips property the buy reports about 50 and the sell about minus 50.

The open position needs slightly more, because it has no closing price of its own. The record cannot know the current market price, so I let the caller pass one in: GetPips takes a price and answers what the position would make if it were closed there. I prefer that to adding a current price to the record, which would be a new stored value and would go stale as soon as it was written.

SL and TP are prices the record does hold, so their distances can be plain properties. For a sell opened at 150.00 with a pip size of 0.01, a stop at 150.30 and a target at 149.40, StopLossPips gives about minus 30 and TakeProfitPips about 60. Both use the same sign convention as the trade result, so each number reads as what the position makes if that level is hit.

Keeping the sign on the stop matters, and it is why I do not return an absolute distance. A buy opened at 1.1000 whose stop has been moved up to 1.1020 can no longer lose at that stop, and StopLossPips shows about 20 rather than minus 20. An unsigned distance would make a locked-in gain look the same as a risk of equal size.

The missing cases are where I want to be careful. The prices are plain doubles, so a level that was never assigned is 0, and nothing on the record distinguishes that from a real price. I treat a zero SL or TP as not set and return null for its distance. Zero probably is how the account data marks an absent level too, though that still has to be checked against where the values come from. A real level at exactly zero would be lost, which I accept for traded prices.

An unusable pip size gets the same answer. The shared calculation returns null unless the pip size is above zero, and I write that test as a negated comparison so that NaN is rejected along with zero and negative values. Null is better than 0 here because 0 pips is a legitimate result for a trade closed at its entry price, and a caller adding up results should be able to tell the two apart.

All of this rests on one rule about side and sign, so I put it in a single internal helper, PipMove, next to the OrderSide enum, and both records call it. The alternative is to write the subtraction inside each record, but then the flip for sells and the pip size check exist twice and can drift. Keeping it internal means the public surface grows only by the members on the two records.

The serialized form must stay as it is. Both records are marked DataContract, so DataContractSerializer takes only members marked DataMember, and the new properties deliberately do not carry that attribute. Marking them would put derived numbers on the wire and would also require setters, which a calculated value has no use for. OrderSide itself keeps its two names in the same order, so its written values do not move.

Existing code keeps compiling. TradingAccountInfoManager builds both kinds of record with object initializers, and no stored property changes its name, type or setter. The results are worked out on each read from whatever the record holds at that moment, so it makes no difference in what order an initializer assigns the values, and nothing can fall out of step if a price is assigned later. The opening comment does become false, since it says that every property is marked and that the types hold no logic, so I reword it.

I leave the results unrounded. Binary doubles mean that 1.1050 minus 1.1000 over 0.0001 may land a hair away from 50, but how many decimals to show is a display decision, and rounding inside the record would add small errors to any sum over many trades. The consequence is that callers should format the value and compare it with a tolerance.

Tests should pin the sign for a buy and a sell on ClosedTradeItem, with a small tolerance, and null when PipSize is 0. For OpenPositionItem they should cover GetPips on both sides, a stop on the losing side, a stop moved past the entry, and null for SL and TP left at zero. One more case is worth having: serialize each record with DataContractSerializer and check that none of the calculated names appear in the output, because a stray DataMember attribute is the likeliest way to break this later.

@@ -1,10 +1,11 @@
 /*
  * Defines plain data records used by the user server: a workspace entry, a cloud item entry, a
  * closed trade and an open position, plus the buy or sell side that both trade records use. Each
- * class is marked [DataContract] and every property is marked [DataMember], so
- * DataContractSerializer writes exactly these properties, by property name. The types hold no
- * logic. Dates are carried as long values, and prices, amounts and pip sizes are carried as
- * double.
+ * record class is marked [DataContract] and every stored property is marked [DataMember], so
+ * DataContractSerializer writes exactly those properties, by property name. The two trade
+ * records also offer pip results worked out from the stored values; these are not marked, so
+ * they are never serialized. Dates are carried as long values, and prices, amounts and pip
+ * sizes are carried as double.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,6 +74,14 @@
         public double OpenPrice { get; set; }
         [DataMember]
         public double ClosePrice { get; set; }
+        /// <summary>
+        /// Result of the trade in pips, negative for a loss on either side. Null when PipSize is
+        /// not above zero. Calculated on each read, not rounded and not serialized.
+        /// </summary>
+        public double? Pips
+        {
+            get { return PipMove.Measure(Side, OpenPrice, ClosePrice, PipSize); }
+        }
         [DataMember]
         public OrderSide Side { get; set; }
         [DataMember]
@@ -81,6 +90,9 @@
         public string Symbol { get; set; }
         [DataMember]
         public string Comment { get; set; }
+        /// <summary>
+        /// Price change that counts as one pip. Pips has no value unless this is above zero.
+        /// </summary>
         [DataMember]
         public double PipSize { get; set; }
     }
@@ -95,6 +107,28 @@
         Sell
     }
 
+    /// <summary>
+    /// Holds the one rule for side and sign that both trade records use to express a price move
+    /// in pips.
+    /// </summary>
+    internal static class PipMove
+    {
+        /// <summary>
+        /// Positive when the move favours the given side, negative when it goes against it, and
+        /// null when the pip size is not above zero.
+        /// </summary>
+        public static double? Measure(OrderSide side, double fromPrice, double toPrice, double pipSize)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(pipSize > 0))
+            {
+                return null;
+            }
+            double move = side == OrderSide.Buy ? toPrice - fromPrice : fromPrice - toPrice;
+            return move / pipSize;
+        }
+    }
+
     [DataContract]
     public class OpenPositionItem
     {
@@ -112,6 +146,14 @@
         public long OpenDate { get; set; }
         [DataMember]
         public double OpenPrice { get; set; }
+        /// <summary>
+        /// Result in pips if the position were closed at the given price, negative for a loss on
+        /// either side. Null when PipSize is not above zero.
+        /// </summary>
+        public double? GetPips(double price)
+        {
+            return PipMove.Measure(Side, OpenPrice, price, PipSize);
+        }
         [DataMember]
         public OrderSide Side { get; set; }
         [DataMember]
@@ -126,8 +168,32 @@
         public double SL { get; set; }
         [DataMember]
         public double TP { get; set; }
+        /// <summary>
+        /// Result in pips if the position closes at SL: negative while the stop limits a loss,
+        /// positive once it has been moved past the open price. Null when SL is zero, which is
+        /// taken as not set, or when PipSize is not above zero. Not serialized.
+        /// </summary>
+        public double? StopLossPips
+        {
+            get { return GetLevelPips(SL); }
+        }
+        /// <summary>
+        /// Result in pips if the position closes at TP, with the same null cases as StopLossPips.
+        /// Not serialized.
+        /// </summary>
+        public double? TakeProfitPips
+        {
+            get { return GetLevelPips(TP); }
+        }
+        private double? GetLevelPips(double level)
+        {
+            return level == 0 ? null : GetPips(level);
+        }
         [DataMember]
         public string Comment { get; set; }
+        /// <summary>
+        /// Price change that counts as one pip. No pip result has a value unless this is above zero.
+        /// </summary>
         [DataMember]
         public double PipSize { get; set; }
     }
